The case-insensitive name index depends on the current thread culture. Under a Turkish UI culture, "LIN_ROOM_NAME" lowercases to a dotless ı. Queries typed with a normal "i" then miss and return null. The duplicate check can also let the same name through in two spellings. Case-insensitive lookup and duplicate detection should give the same result in every culture Revit runs under.

The lowercased dictionary `paramEntitiesByNameLower` is keyed with `name.ToLower()` in both `addParam` overloads. `GetParamEntityByNameCaseInsensitive` and `IsAlreadyInserted` call `ToLower()` on their argument the same way. `ToLower()` without arguments uses the current culture, and in Turkish and Azerbaijani cultures uppercase "I" maps to dotless "ı" (U+0131), not "i". The parameter names are uppercase identifiers such as `LIN_SHORT_DESCRIPTION`, so most of them contain an "I". Registering under tr-TR stores "lın_short_descrıptıon". A lookup for "lin_short_description", or for "Lin_Short_Description" (whose letters "i" are already lowercase and stay unchanged), yields a different key, so TryGetValue misses and the caller gets null. Callers such as `ParamToBeWritten` and `WritingTransaction_ExternalDefs` resolve names through `GetParamEntityByNameCaseInsensitive`, so under such a culture they silently fail to find the parameter.

The same flaw weakens `IsAlreadyInserted`. Suppose "LIN_X" is registered and later "lin_x" arrives under tr-TR. The two keys are "lın_x" and "lin_x", so the check passes and both land in all three maps. That breaks the rule that names are unique regardless of case. A further hazard is that the static constructor probably runs on whatever culture the first caller's thread has. If the thread culture changes afterwards, stored keys and later queries are normalised differently even without Turkish involved.

The fix is to normalise with `ToLowerInvariant()`, which gives the same result in every culture. I put it in one small private helper used by both overloads, the lookup and the duplicate check, so the four sites cannot drift apart again. I considered building `paramEntitiesByNameLower` with `StringComparer.OrdinalIgnoreCase` and dropping the lowercasing. But that changes what the map's keys are and leaves the current-culture `ToLower()` calls as a second, conflicting normalisation unless every one is touched anyway. A single invariant key function is the smaller, clearer change. The comment in `GetParamEntityByNameCaseInsensitive` describes lowercasing the query, so it gets updated to say the query is normalised the same culture-independent way.

Behaviour in ordinary cultures does not change. For ASCII names, invariant and en-US or de-DE lowercasing agree, and umlauts such as "Ä" still become "ä", so "Lin_Room_Name" continues to find the entity and "LIN_ROOM" still returns null. A null name still throws a NullReferenceException at the lowercasing call, exactly as before. `paramEntitiesByName` and `paramEntitiesByGuid` are untouched. No stored format is involved, because the lowercased map lives only in memory.

Here is an example under tr-TR. Today, registering "LIN_ROOM_NAME" stores the key "lın_room_name", and `GetParamEntityByNameCaseInsensitive("lin_room_name")` looks up "lin_room_name" and returns null. After the change, both sides normalise to "lin_room_name" and the registered entity comes back. A test should set `CultureInfo.CurrentCulture` to tr-TR and assert that the lowercase and mixed-case spellings return the same instance as the exact name, then restore the culture. Ideally it also covers duplicate rejection for a name differing only in case.

@@ -39,9 +39,9 @@
         public static ParamEntity GetParamEntityByNameCaseInsensitive(string in_sName)
         {
             ParamEntity paramEntity;
-            // Lowercasing the query matches the lowercased keys stored by addParam, so "Width" and
-            // "WIDTH" find the same entity.
-            paramEntitiesByNameLower.TryGetValue(in_sName.ToLower(), out paramEntity);
+            // The query is lowercased culture-independently, like the keys stored by addParam, so
+            // "Width" and "WIDTH" find the same entity in every thread culture.
+            paramEntitiesByNameLower.TryGetValue(getLowerNameKey(in_sName), out paramEntity);
             return paramEntity;
         }
 
@@ -67,7 +67,7 @@
             //Entität erstellen und zu Dicts hinzufügen
             ParamEntity paramEntity = new ParamEntity(groupName, name, sDescription, guid, dataType, builtInGroup, isTypeParam);
             paramEntitiesByName.Add(name, paramEntity);
-            paramEntitiesByNameLower.Add(name.ToLower(), paramEntity);
+            paramEntitiesByNameLower.Add(getLowerNameKey(name), paramEntity);
             paramEntitiesByGuid.Add(guid, paramEntity);
             return paramEntity;
         }
@@ -93,7 +93,7 @@
                 if (IsAlreadyInserted(name, paramEntity.Guid)) return null;
 
                 paramEntitiesByName.Add(name, paramEntity);
-                paramEntitiesByNameLower.Add(name.ToLower(), paramEntity);
+                paramEntitiesByNameLower.Add(getLowerNameKey(name), paramEntity);
                 paramEntitiesByGuid.Add(paramEntity.Guid, paramEntity);
                 return paramEntity;
             }
@@ -103,12 +103,20 @@
             }
         }
 
+        //Schlüssel für paramEntitiesByNameLower, unabhängig von der Thread-Kultur
+        private static string getLowerNameKey(string sParamName)
+        {
+            // Culture-sensitive ToLower() turns "I" into a dotless "ı" under Turkish cultures,
+            // so stored keys and queries could differ; the invariant culture keeps them equal.
+            return sParamName.ToLowerInvariant();
+        }
+
         //Ist Param schon in einem der drei drin?
         private static bool IsAlreadyInserted(string sParamName, Guid guid)
         {
             // A match on either key counts, so a new name that reuses a registered GUID is
             // rejected too.
-            if (paramEntitiesByNameLower.ContainsKey(sParamName.ToLower()))
+            if (paramEntitiesByNameLower.ContainsKey(getLowerNameKey(sParamName)))
             {
                 return true;
             }
